A chat notification is dropped whenever any chat page sits in the navigation stack. If I am chatting with one person and a message arrives from someone else, tapping the notification does nothing. The same happens when an older chat is buried under other pages. The notification should bring up the chat with the sender. It should do nothing only when that exact chat is already on screen, and it should not leave a second chat page behind. Reference ids that cannot be a user id should also be ignored instead of silently opening some other user's chat.

Today handleNotification waits for HomeDetail.Page, switches to the UI thread and asks UtilHelper.isPageAlreadyExist whether any ChatPage is in the stack. That check is by type only. So a ChatPage for any user, visible or buried, blocks the push. The static ChatPersonId and IsChatPage already record which chat is visible, because ChatVM calls HandleChatPageAppearing and HandleChatPageDisapearing. The helper keeps that state but never uses it to decide whether the notification refers to the chat already showing.

The right question is whether this user's chat is the visible page. IsChatPage together with ChatPersonId answers that directly. When both match the incoming id, nothing should happen. In every other case the sender's chat should be pushed. If a ChatPage was already in the stack, it should be removed after the push. That keeps at most one chat in the stack, which is what the old type check was probably trying to guarantee.

I could instead pop back to an existing ChatPage for the same user, or replace the page's user in place. Both options depend on ChatPage internals I would rather not lean on here. Pushing a fresh page and then removing the stale ones uses only INavigation.PushAsync, RemovePage and NavigationStack. I remove after the push on purpose. At that point the old chat is no longer the current page, so RemovePage does not have to deal with the visible page. A ChatPage is probably never the root of this stack, since HomeDetail comes first, so the root-page restriction should not apply. That still has to be checked. The removal lives in a small private method that filters NavigationStack with OfType and Where, which needs System.Linq in the usings.

The second weakness is the id. refernceId is a long and is cast with (int?) straight into EnLogin.Id. In the default unchecked context, a value outside the int range wraps. For example, 4294967338 becomes 42 and opens user 42's chat, which is wrong. A null id produces a ChatPage whose user Id is null. I will convert the id once, near the top, after the login check. The conversion returns early when the id is null or outside int.MinValue..int.MaxValue and otherwise keeps an int. That int is compared with ChatPersonId and used for the new page. The check sits before the type test, but it only returns early, and only type 1 does anything, so other types behave as before. The old comment about narrowing becomes false and goes away, and the header comment is rewritten to describe the new rules.

Here are some examples with the new lines. A notification of type 1 with refernceId 42 arrives while user 7's chat is visible, so IsChatPage is true and ChatPersonId is 7. Today nothing happens. Now user 42's chat is pushed and user 7's ChatPage is removed from the stack. If user 42's chat is the visible one, both versions do nothing. If user 42's chat is buried under another page, IsChatPage is false. Today nothing happens. Now a fresh chat for 42 comes to the top and the buried one is dropped. With refernceId 4294967338, today opens user 42. Now it is ignored.

Several things stay as they are. The 100 ms polling loop, the outer try/catch and the Device.BeginInvokeOnMainThread hop do not change. HandleChatPageAppearing and HandleChatPageDisapearing keep their signatures, so ChatVM's calls and InboxPage's use of IsInboxPage still compile and behave the same. Exceptions thrown inside the main-thread lambda were never caught by the outer try, and that is still the case. I am not widening scope there.

One edge case is the timing of appearing and disappearing events when one chat is pushed over another. If the old page's disappearing arrives after the new page's appearing, ChatVM clears ChatPersonId. That ordering is owned by the callers and the platform, not by this helper. The comparison only reads the state at the moment a notification arrives, so it is unaffected in the common case.

Tests should pin down several cases. No push when the same user's chat is visible. A push plus removal of the old ChatPage when a different user's chat is visible. A push when no chat exists, with nothing removed. Nothing for a null or out-of-range reference id. Afterwards the stack should hold exactly one ChatPage, and its user Id should equal the int value of the reference id.

@@ -1,12 +1,15 @@
 /*
  * Routes incoming notifications to chat and tracks which chat, if any, is currently open.
- * handleNotification does nothing without a stored login and acts only on type 1. It polls every
- * 100 ms until HomeDetail.Page exists, then, on the UI thread, pushes a ChatPage for the
- * referenced user unless one is already in the navigation stack. Chat pages report their appearing
- * and disappearing, so the static flags and ids follow the visible chat.
+ * handleNotification does nothing without a stored login and acts only on type 1 with a reference
+ * id that fits an int user id. It polls every 100 ms until HomeDetail.Page exists, then, on the UI
+ * thread, pushes a ChatPage for the referenced user unless that user's chat is already the visible
+ * page. Any other ChatPage left in the navigation stack is then removed, so only one chat stays
+ * open. Chat pages report their appearing and disappearing, so the static flags and ids follow the
+ * visible chat.
  */
 using NORVAFEN.Pages;
 using NORVAFEN.Utils;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +34,13 @@
             {
                 return;
             }
+            // The chat user's Id is an int. A reference id that does not fit would wrap to a
+            // different user, so such notifications are ignored.
+            if (refernceId == null || refernceId < int.MinValue || refernceId > int.MaxValue)
+            {
+                return;
+            }
+            int chatUserId = (int)refernceId.Value;
             try
             {
                 if (type == 1)
@@ -45,11 +55,19 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            if (!UtilHelper.isPageAlreadyExist(typeof(ChatPage), Navigation))
+                            // Nothing to do when this user's chat is already on screen.
+                            if (IsChatPage && ChatPersonId == chatUserId)
                             {
-                                // The long reference id is narrowed to int to become the chat
-                                // user's Id.
-                                await Navigation.PushAsync(new ChatPage(new IO.Swagger.Model.EnLogin { Id = (int?)refernceId }));
+                                return;
+                            }
+                            bool hadChatPage = UtilHelper.isPageAlreadyExist(typeof(ChatPage), Navigation);
+                            var chatPage = new ChatPage(new IO.Swagger.Model.EnLogin { Id = chatUserId });
+                            await Navigation.PushAsync(chatPage);
+                            if (hadChatPage)
+                            {
+                                // A chat with someone else, or a buried one, is still in the
+                                // stack; drop it now that it is no longer the current page.
+                                RemoveOtherChatPages(chatPage);
                             }
                         });
                     });
@@ -59,6 +77,18 @@
             {
             }
         }
+        static void RemoveOtherChatPages(ChatPage keep)
+        {
+            var stale = Navigation.NavigationStack
+                .OfType<ChatPage>()
+                .Where(p => p != keep)
+                .ToList();
+            foreach (var page in stale)
+            {
+                Navigation.RemovePage(page);
+            }
+        }
+
         public static void HandleChatPageAppearing(IO.Swagger.Model.EnLogin chatUser)
         {
             ChatPersonId = chatUser.Id;
